Several combat AIs always attack the first party in the combat, whichever side the acting character is on. That works while the character stands against that party. If it belongs to the party itself, it fires at, marks or throws grenades at its own side, and can even pick itself as the lowest-health target. The murderous, raider boss, junker, pirate rookie, deserter marine and deserter combat medic behaviours should aim these attacks at the party opposing the acting character. Ability choice, rolls, health thresholds and consumption of used items should stay as they are.

The fault is a fixed index. The murderous handler selects the weapon ability and then calls UseAbility on combatManager.partiesList[0].getLowestHealthEntity(). Nothing in that choice asks which team the acting entity is on, and the summary above it says so outright: partiesList[0], whichever team the acting entity belongs to. The raider boss handler does exactly the same.

The same index turns up with getPriorityTarget() in four more behaviours. The junker uses it when it has no pill on its first turn and again when rand is 2. The pirate rookie uses it for grenades and for its closing weapon attack. The deserter marine uses it for its low-health grenade, its mark, the attack on an already marked target and its fallback. The combat medic uses it for its last-resort weapon attack.

As long as the acting character stands against party 0, this is right. The NPC directory hands these behaviours to its characters, and most of them are probably met as enemies of party 0, which would explain why the shortcut looks harmless. But each handler receives the acting entity, so it has what it needs to get this right, and the handler is the wrong place to assume a side. Whether the game already puts such a character in party 0 still has to be checked; the code is wrong for that case either way.

Take a murderous character at 20 health in party 0, next to a companion at 60, facing a single raider at 50 in party 1. Under the present lines the lookup runs on party 0, whose lowest health is 20, so the character turns its weapon on itself. With the opposing party looked up instead, the only candidate is the raider at 50, and that is who gets hit. Put the same character in party 1 against two entities at 60 and 35 in party 0, and both versions pick the one at 35.

The remedy is already in use here. The summary on CallBackSadisticAI says its party index comes from getAdverseTeam and contrasts that with most handlers, which are fixed at 0. So I index partiesList with entity.getAdverseTeam() everywhere else too. I take it that this method returns the index of the opposing party, 0 for a character in party 1 and 1 for one in party 0, since that is how the sadistic behaviour relies on it.

I could swap the index in place at every call and stop there. That would fix the behaviour, but it would copy the same longer expression into many spots, and the next handler written by copying could easily go back to a literal. Most of these spots share one of three shapes: weapon on the lowest-health opponent, weapon on the priority opponent, or an item used on the priority opponent and then expelled. I give each shape a small method, AttackLowestHealthAdversary, AttackPriorityAdversary and UseItemOnPriorityAdversary, so the choice of side sits beside the action it belongs to.

A single method returning the chosen target would be shorter still. I avoid it because it has to declare a return type, and the marine calls HaveEffect on what getPriorityTarget() gives back. If I declared something too general, that call might no longer compile. Keeping the lookups inside void methods, or behind var in the marine, leaves the types exactly as they are inferred now.

Another option is CombatAIHelper.getPriorityTarget(combatManager, entity), which takes the acting entity and probably resolves the side itself. I leave it out because I would have to confirm that it ranks targets the same way as the party's own getPriorityTarget(). Staying with the method on the party changes only which party is asked, so a character opposing party 0 keeps the same selection rule.

The marine needs more care than the others. Its mark branch and its fallback call UseAbility without selecting an ability first, because the weapon is already the selected one, and the comment beside the mark check describes it as the preselected weapon ability. I keep that arrangement and change only the target there. Routing the fallback through the weapon method would select the weapon a second time for no gain.

Inside the mark branch there is also a second lookup. The present code fetches target, checks it for mark_dodge_debuff, and then asks the party for its priority target again before attacking. The comment says the weapon hits that target, so I pass target straight through. If the lookup is stable, which it probably is, nothing differs; if it ever were not, the entity that was checked is now the one attacked, as the comment promises.

A marine in party 0 shows the effect well. Suppose it gets past its 20 percent mark roll with the mark item in hand, its own party's priority target is unmarked, and the opposing priority target already carries mark_dodge_debuff. Today it puts the mark on its own companion. Afterwards it inspects the opponent, finds the debuff and attacks that opponent with its weapon.

Order and consumption must not shift. The item method selects the item, uses it and then expels it through parentInventory, the same order as the rookie and marine grenade blocks have now. The conditions stay in the handlers: Roll(40) still comes before the null check for the rookie, and the marine still needs Roll(50), an item and health below 45. No random draw moves or disappears. The weapon methods select the weapon before calling UseAbility, so the ability that was last selected is still the right one.

Several comments would turn false and have to follow the code. The murderous and raider boss summaries, the junker's note on its pill-less first turn, the rookie's grenade note and the medic's summary all speak of party 0. The sadistic summary calls itself an exception to most handlers, which no longer holds, so it should simply say where its index comes from. The handlers keep their names and signatures, so nothing changes for the code that creates these AIs.

A test should run each of the six behaviours twice, once with the acting character in party 1 and once in party 0, and assert that the target belongs to the other party. The party 1 runs guard today's results. The murderous case deserves the acting character as the weakest entity in its own party, because that is where it attacks itself. The rookie and marine cases need the rolls controlled so that the grenade, mark and fallback paths are each reached, and the grenade ones should also check that the item leaves the inventory after one use.

@@ -252,24 +252,57 @@
 	}
 	
 	/// <summary>
-	/// Selects the entity's weapon ability and aims it at the lowest-health entity of
-	/// partiesList[0], whichever team the acting entity belongs to.
+	/// Selects the entity's weapon ability and uses it on the lowest-health entity of the party
+	/// opposing the acting entity.
+	/// </summary>
+	void AttackLowestHealthAdversary(CombatManager combatManager, CombatEntity entity)
+	{
+		var adverseParty = combatManager.partiesList[entity.getAdverseTeam()];
+		combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
+		combatManager.UseAbility(adverseParty.getLowestHealthEntity());
+	}
+
+	/// <summary>
+	/// Selects the entity's weapon ability and uses it on the priority target of the party
+	/// opposing the acting entity.
+	/// </summary>
+	void AttackPriorityAdversary(CombatManager combatManager, CombatEntity entity)
+	{
+		var adverseParty = combatManager.partiesList[entity.getAdverseTeam()];
+		combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
+		combatManager.UseAbility(adverseParty.getPriorityTarget());
+	}
+
+	/// <summary>
+	/// Uses a consumable item on the priority target of the party opposing the acting entity, then
+	/// expels the item from its inventory.
+	/// </summary>
+	void UseItemOnPriorityAdversary(CombatManager combatManager, CombatEntity entity, GameItem item)
+	{
+		var adverseParty = combatManager.partiesList[entity.getAdverseTeam()];
+		combatManager.ChangePlayingEntityAbility(item);
+		combatManager.UseAbility(adverseParty.getPriorityTarget());
+		item.parentInventory?.Expel(item); //Remove item
+	}
+
+	/// <summary>
+	/// Weapon ability on the lowest-health entity of the adverse party, so the side it attacks
+	/// follows the team of the acting entity.
 	/// </summary>
 	void CallBackMurderousAI(CombatManager combatManager, CombatEntity entity)
 	{
 		//Attack damage kit
-		combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
-		combatManager.UseAbility(combatManager.partiesList[0].getLowestHealthEntity());
-	}
-	
-	/// <summary>
-	/// Same choice as CallBackMurderousAI: weapon ability on the lowest-health entity of party 0.
+		AttackLowestHealthAdversary(combatManager, entity);
+	}
+	
+	/// <summary>
+	/// Same choice as CallBackMurderousAI: weapon ability on the lowest-health entity of the
+	/// adverse party.
 	/// </summary>
 	void CallBackRaiderBossAI(CombatManager combatManager, CombatEntity entity)
 	{
 		//Attack damage kit
-		combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
-		combatManager.UseAbility(combatManager.partiesList[0].getLowestHealthEntity());
+		AttackLowestHealthAdversary(combatManager, entity);
 	}
 	
 	/// <summary>
@@ -309,7 +342,7 @@
 		{
 			// Searches the character's item graph for a bicarsole_pill, uses it on the Junker
 			// itself and then expels it. Without a pill, the first turn becomes a weapon attack on
-			// party 0's priority target.
+			// the adverse party's priority target.
 			var item = GraphUtils.FindChildType<GameItem>(npc, (GameItem item) => item.identifier == "bicarsole_pill", null);
 			if (item != null)
 			{
@@ -319,8 +352,7 @@
 			}
 			else
 			{
-				combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
-				combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+				AttackPriorityAdversary(combatManager, entity);
 			}
 		}
 
@@ -332,8 +364,7 @@
 		}
 		else if (rand == 2)
 		{
-			combatManager.ChangePlayingEntityAbility(entity.GetEntityWeaponAbility());
-			combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+			AttackPriorityAdversary(combatManager, entity);
 		}
 	}
 	
@@ -370,18 +401,14 @@
 			return;
 		}
 		item = GraphUtils.FindChildType<GameItem>(npc, (GameItem item) => item.identifier == "smoke_grenade" || item.identifier == "flashbang_grenade" || item.identifier == "frag_grenade", null);
-		// Grenades go to party 0's priority target on a 40% roll and are expelled after use;
-		// failing every roll leads to the weapon attack below.
+		// Grenades go to the adverse party's priority target on a 40% roll and are expelled after
+		// use; failing every roll leads to the weapon attack below.
 		if (RNG.Roll(40) && item != null)
 		{
-			combatManager.ChangePlayingEntityAbility(item);
-			combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
-			item.parentInventory?.Expel(item); //Remove item
-			return;
-		}
-		var ability = entity.GetEntityWeaponAbility();
-		combatManager.ChangePlayingEntityAbility(ability);
-		combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+			UseItemOnPriorityAdversary(combatManager, entity, item);
+			return;
+		}
+		AttackPriorityAdversary(combatManager, entity);
 	}
 	
 	void CallBackPirateVeteranAI(CombatManager combatManager, CombatEntity entity)
@@ -425,9 +452,7 @@
 		// The second grenade chance needs both a 50% roll and the marine itself below 45 health.
 		if (RNG.Roll(50) && item != null && entity.health < 45)
 		{
-			combatManager.ChangePlayingEntityAbility(item);
-			combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
-			item.parentInventory?.Expel(item); //Remove item
+			UseItemOnPriorityAdversary(combatManager, entity, item);
 			return;
 		}
 		item = GraphUtils.FindChildType<GameItem>(npc, (GameItem item) => item.identifier == "overwatch", null);
@@ -440,25 +465,25 @@
 		item = GraphUtils.FindChildType<GameItem>(npc, (GameItem item) => item.identifier == "mark_item_ability", null);
 		if (RNG.Roll(20) && item != null)
 		{
-			var target = combatManager.partiesList[0].getPriorityTarget();
+			var target = combatManager.partiesList[entity.getAdverseTeam()].getPriorityTarget();
 			// When the priority target already has mark_dodge_debuff, the mark is not used again
 			// and the preselected weapon ability hits that target.
 			if (target.HaveEffect("mark_dodge_debuff"))
 			{
-				combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+				combatManager.UseAbility(target);
 				return;
 			}
 			combatManager.ChangePlayingEntityAbility(item);
 			combatManager.UseAbility(target);
 			return;
 		}
-		combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+		combatManager.UseAbility(combatManager.partiesList[entity.getAdverseTeam()].getPriorityTarget());
 	}
 	
 	/// <summary>
 	/// Healing comes first: a green or red injector goes to the most wounded entity whenever both
 	/// exist. After that come a 33% turquoise injector, a 75% bandage on a bleeding target, and
-	/// finally a weapon attack on party 0's priority target.
+	/// finally a weapon attack on the adverse party's priority target.
 	/// </summary>
 	void CallBackDeserterCombatMedicAI(CombatManager combatManager, CombatEntity entity)
 	{
@@ -497,16 +522,14 @@
 			item.parentInventory?.Expel(item); //Remove item
 			return;
 		}
-		ability = entity.GetEntityWeaponAbility();
-		combatManager.ChangePlayingEntityAbility(ability);
-		combatManager.UseAbility(combatManager.partiesList[0].getPriorityTarget());
+		AttackPriorityAdversary(combatManager, entity);
 	}
 	
 	/// <summary>
 	/// Scans the adverse party in list order and attacks the first entity that is not bleeding;
 	/// targetChosen records whether the loop found one. If every entity is bleeding, the
-	/// lowest-health entity of that party is attacked instead. Unlike most handlers here, the party
-	/// index comes from getAdverseTeam rather than being fixed at 0.
+	/// lowest-health entity of that party is attacked instead. The party index comes from
+	/// getAdverseTeam, so it follows the team of the acting entity.
 	/// </summary>
 	void CallBackSadisticAI(CombatManager combatManager, CombatEntity entity)
 	{
